In the tutorial, a practice run with a BAD or MISS simply starts over with new notes. The player is not told that the run failed, what went wrong, or how many good runs are still needed, so a beginner who keeps releasing a long note too early can loop without understanding why.

After a failed practice run, show a short message that fits the current lesson, separates a mistimed press from a mistimed release where notes have a length, and says how many successful runs remain. Practice then resumes. Grading, the two required clean runs and the flow after a clean run must stay as they are.

The gap sits in the MANUAL case of EventTutorial. When IsTutorialLiveEnd returns true, the case walks LiveCommon.rhythm and clears f if any note has BAD or MISS at its start or end judgement. If f survives, m_tutorialCount goes up, and at 2 the lesson moves on. In every other situation control falls through to NextTutorialManual, so a failed run and a first clean run lead to exactly the same next step.

That shared fall-through is the cause of the confusion. The grading knows that the run failed, and it even looks at which end of the note failed, but it folds everything into one bool and then drops it. From the player's side another practice run just begins. The tutorial is the live that S1211 launches in PlayMode.Tutorial, so the people who meet this are probably the ones least able to guess the rule.

I want a separate state for the hint, RETRY_MESSAGE, entered only from a failed run and leading back into MANUAL. It follows the pattern the neighbouring cases already use: a Next* method sets the state and fills m_messageText, and the case polls isEnd before calling the next step. Text paging needs nothing new, because an active m_messageText already receives UpdateEvent with the touch state, whichever state the tutorial is in.

The obvious alternative is to send failures back through MANUAL_MESSAGE. I reject it because that state belongs to the lesson's introduction: it would repeat the full explanation, and the transition into it probably also starts the count of clean runs again. The comment beside the count says that a failed run does not reset it and that the two clean runs need not be in a row. That is a kind rule for beginners and I have no reason to change it. A separate state leaves m_tutorialCount alone.

To choose useful text I need to know whether the press or only the release went wrong. I split the combined condition in two. A bad start clears f, sets isStartMiss and stops the loop, since nothing later can change either answer. A bad end clears f but lets the loop continue, because in a pair the second note may still have failed at its start. The press takes priority: someone who has not landed the press cannot usefully be coached on the release.

The verdict itself is unchanged by the split. The same four comparisons are made against the same two judgement values, and f becomes false for any note that satisfies any of them. The only difference is that an end failure no longer ends the walk early, and that costs nothing noticeable on lists as short as a practice chart probably is.

Take a long note whose start is GOOD and whose end is MISS, on the first practice run. Under the present lines f becomes false, the count stays at 0, and NextTutorialManual runs at once with no explanation. Under the new lines f is false and isStartMiss stays false, so the long-note lesson tells the player to keep touching until the note ends and release there. The next page says that two more successes are needed, because TutorialClearCount is 2 and the count is 0. When the text ends, NextTutorialManual runs as before.

Now take a simultaneous long pair where the first note is GOOD at the start and BAD at the end, and the second is MISS at the start, after one earlier clean run. Today the loop stops at the first note and the practice restarts silently. With the change the first note clears f, the loop goes on, and the second note sets isStartMiss. The player is told to touch both notes together, and the remaining number is 1, since the earlier success still counts.

The remaining number and the threshold have to agree, or the message would lie as soon as somebody tuned the tutorial. The literal 2 in the comparison therefore becomes a private constant, and the message subtracts m_tutorialCount from it. Since the lesson moves on as soon as the count reaches the threshold, a failed run should always find the count below it and the number shown should be 1 or 2, never 0.

Tap, simultaneous tap and asterisk lessons have no release to coach, so their text ignores isStartMiss. The tap and asterisk hints share the default branch, which also means that any lesson added later gets a sensible generic sentence instead of an empty list. Long, simultaneous long and slide lessons each have two variants, and the slide one mentions following the note with the finger. I keep every page to two lines so that it should fit the same text area.

Two things outside this flow deserve a check. Other parts of the scene may look at m_tutorialState and would now meet a value they do not know. I append the new member after MANUAL so the existing numeric values do not move. I also expect NextTutorialManual to hide the text when practice restarts, as it must already do after the introduction; that is worth confirming on screen. The comments on the state list, the text paging and the MANUAL case need to mention the hint as well.

A test should pin down the transitions. A run with a failed start goes to RETRY_MESSAGE with the press hint, and a run that fails only at the end goes there with the release hint. A pair with an end failure first and a start failure second must give the press hint. A first clean run must still go straight to MANUAL without any text, a second must still reach the next lesson, and a failure between the two must leave the count at 1 and show that same number as remaining.

@@ -60,9 +60,10 @@
 		// チュートリアル状況
 		private enum TutorialState {
 			/// <summary>
-			/// A lesson normally walks these states top to bottom. MANUAL repeats until two
-			/// practice runs are clean, and some lessons skip states through the default or
-			/// early-return branches of the Next* methods.
+			/// A lesson normally walks these states top to bottom as far as MANUAL. MANUAL repeats
+			/// until two practice runs are clean, with RETRY_MESSAGE shown after each failed run,
+			/// and some lessons skip states through the default or early-return branches of the
+			/// Next* methods.
 			/// </summary>
 			MESSAGE,			// メッセージ表示中
 			MOVE_NOTE,			// ノーツ移動中
@@ -70,7 +71,11 @@
 			AUTO,				// オート解説中
 			MANUAL_MESSAGE,		// マニュアルメッセージ表示中
 			MANUAL,				// マニュアル解説中
-		}
+			RETRY_MESSAGE,		// 再練習メッセージ表示中
+		}
+
+		// 次に進むために必要な練習成功回数
+		private const int TutorialClearCount = 2;
 
 		//----------------------------------------
 
@@ -130,7 +135,7 @@
 			else if( m_messageText.isActive )
 			{
 				// Touching the screen advances or finishes the current text page. The MESSAGE,
-				// PAUSE_MESSAGE and MANUAL_MESSAGE cases then poll isEnd to move on.
+				// PAUSE_MESSAGE, MANUAL_MESSAGE and RETRY_MESSAGE cases then poll isEnd to move on.
 				m_messageText.UpdateEvent( TouchControl.IsTouch() );
 			}
 
@@ -206,21 +211,30 @@
 			// マニュアル解説中
 			case TutorialState.MANUAL:
 				// When the practice notes have finished, the run is graded. The lesson moves on
-				// only after two clean runs. Any other run regenerates new random notes.
+				// only after two clean runs. Any other run regenerates new random notes, and a
+				// failed run shows a hint first.
 				if( this.IsTutorialLiveEnd() )
 				{
 					// 全部BAD以下かを調べる
 					bool f = true;
+					// 始点でミスしたか
+					bool isStartMiss = false;
 					// A run counts as clean only if no note has BAD or MISS at either its start or
 					// its end judgement. For example, a long note that starts GOOD and ends MISS
 					// fails the run.
 					foreach( RhythmData rhythm in LiveCommon.rhythm )
 					{
-						if( rhythm.m_startJudge == Evaluation.BAD || rhythm.m_startJudge == Evaluation.MISS ||
-							rhythm.m_endJudge == Evaluation.BAD || rhythm.m_endJudge == Evaluation.MISS )
+						if( rhythm.m_startJudge == Evaluation.BAD || rhythm.m_startJudge == Evaluation.MISS )
 						{
 							f = false;
+							isStartMiss = true;
 							break;
+						}
+						// An end failure does not stop the loop, because a later note may still
+						// have failed at its start.
+						if( rhythm.m_endJudge == Evaluation.BAD || rhythm.m_endJudge == Evaluation.MISS )
+						{
+							f = false;
 						}
 					}
 
@@ -231,16 +245,31 @@
 						// reset by a failed run. The two clean runs therefore need not be in a
 						// row.
 						m_tutorialCount++;
-						if( 2 <= m_tutorialCount )
+						if( TutorialClearCount <= m_tutorialCount )
 						{
 							// 次のメッセージに行く
 							NextTutorialMessage( );
 							break;
 						}
 					}
+					else
+					{
+						// 再練習メッセージ
+						NextTutorialRetryMessage( isStartMiss );
+						break;
+					}
 
 					// 練習ノーツ移動
 					NextTutorialManual( );
+				}
+				break;
+
+			// 再練習メッセージ表示中
+			case TutorialState.RETRY_MESSAGE:
+				if( m_messageText.isEnd )
+				{
+					// マニュアル解説再開
+					NextTutorialManual();
 				}
 				break;
 			}
@@ -810,6 +839,55 @@
 		}
 
 		/// <summary>
+		/// 再練習メッセージに遷移
+		/// </summary>
+		/// <param name="isStartMiss">始点でミスしたなら true。終点だけなら false。</param>
+		private void NextTutorialRetryMessage( bool isStartMiss )
+		{
+			// 再練習メッセージ表示中
+			m_tutorialState = TutorialState.RETRY_MESSAGE;
+
+			List<string> msgList = new List<string>();
+			// Lessons whose notes have a length get another hint when only the release failed.
+			switch( m_tutorialIndex )
+			{
+			// ロングノート
+			case (int)TutorialIndex.LongNote:
+				msgList.Add( isStartMiss ? "ノートがキャラクターボタンと重なった時に\nタッチしましょう。"
+										 : "ノートの終わりまでタッチしたまま、\n終わりで指をはなしましょう。" );
+				break;
+
+			// 同時ノート
+			case (int)TutorialIndex.SimNote:
+				msgList.Add( "ふたつのノートを\n同時にタップしましょう。" );
+				break;
+
+			// 同時ロングノート
+			case (int)TutorialIndex.SimLongNote:
+				msgList.Add( isStartMiss ? "ふたつのノートを\n同時にタッチしましょう。"
+										 : "ふたつともノートの終わりまでタッチしたまま、\n終わりで指をはなしましょう。" );
+				break;
+
+			// スライドノート
+			case (int)TutorialIndex.SlideNote:
+				msgList.Add( isStartMiss ? "ノートがキャラクターボタンと重なった時に\nタッチしましょう。"
+										 : "ノートの動きに合わせて指を動かし、\nノートの終わりで指をはなしましょう。" );
+				break;
+
+			// タップノート、アスタノート
+			default:
+				msgList.Add( "ノートがキャラクターボタンと重なった時に\nタップしましょう。" );
+				break;
+			}
+			// Earlier clean runs still count, so only the remaining number is shown.
+			msgList.Add( "あと" + ( TutorialClearCount - m_tutorialCount ) + "回成功すると次に進みます。\nもう一度練習してみましょう。" );
+
+			// 再練習メッセージ表示
+			m_messageText.SetTextList( msgList.ToArray() );
+			m_messageText.ActiveControl( true );
+		}
+
+		/// <summary>
 		/// チュートリアルのライブ終了か
 		/// </summary>
 		/// <returns></returns>
